Network state, battery level, battery temperature warning, wifi level, tracker, light sensor, joystick status and USB device state are conditions that last, but the device may report them before any handler is assigned. Such a report is dropped today, so late code stays unaware until the condition changes again. Code that assigns a handler for one of these eight should get the newest report that reached nobody, once, during the assignment and on the assigning thread. Reports that arrive with a handler set are delivered as now, and every other event is still dropped when unhandled. Existing assignments must compile unchanged.

The header comment says that a handler may be assigned before or after the Java side holds the proxy. That is true as far as compiling and wiring go, but the two orders do not give the same result. When the Java side gets the proxy first, everything it sends before the handler is in place is lost, and the summary above the fields says so openly: a null field drops the event with nothing recorded.

The cause is the same two lines in each of these methods. sendNetwork tests NetworkCallback against null and calls it with arg1 if it is set. With a null field the method returns and arg1 is gone. sendBatteryLevel, sendBatteryTemperatureWarning, sendWifiLevel, sendTracker, sendLightSensor, sendJoystickStatus and sendUsbDeviceState have exactly that shape, so no trace of the report is left for code that arrives later.

For a one-off event that loss is arguably correct, but these eight describe a condition that holds until the next report. If the joystick connects early and stays connected, there is probably no second report to repair the miss, and the application goes on believing what it assumed at start. AndroidPublicService hands the proxy to Java through addIAndroidCallback, while AndroidCallback assigns most of the handlers separately. Whether that always happens in a safe order has to be checked there, and I would rather the proxy did not depend on it.

So the rule I want is narrow. While one of these eight has no handler, the proxy keeps the newest value, and only the newest. When a handler is assigned, it gets that value once, and the kept value is then spent. Older values are worthless because a later report supersedes them, so a queue would only make a new handler walk through states that no longer hold.

Take sendNetwork(1) followed by sendNetwork(0), both before anyone assigns NetworkCallback. Under the present lines both calls find null and do nothing, and the later assignment does nothing either, so the handler hears nothing until a third report. Under the new lines the first call stores 1, the second overwrites it with 0, and the assignment calls the handler with 0 exactly once. A second assignment after that replays nothing.

The ordinary case must not move. If JoystickStatusCallback is already set and sendJoystickStatus(true) arrives, the present lines call the handler with true on the calling thread. The new lines do the same and keep nothing. Replacing one live handler by another therefore also behaves as it does now: the new one waits for the next report, since the last one did reach somebody.

Reacting to an assignment means the eight public fields have to become properties. Plain assignment, as AndroidCallback does it, still compiles, and so do reading, += and -=. Only passing one of them by ref would break, which is improbable for a callback slot. The alternative of a separate method that asks for the last value would leave every consumer to remember to call it, and would open a gap between asking and assigning in which a report could slip through.

Writing the same bookkeeping eight times would be poor, so I put it in one private generic class, StateEvent, holding the handler, the kept value and a flag. The flag is needed because the default of int or bool is a real report: false from sendUsbDeviceState must be replayed as false, and must not be confused with nothing having arrived. The send methods keep their names and parameter lists, since Java calls are routed to them by name.

Threads are the delicate part. The class comment says that the device calls on its own threads, while assignments probably come from Unity's main thread. Without a lock, a send could see a null handler, the assignment could then find nothing kept, and the send could store its value afterwards, which would strand it. Testing the handler and storing the value therefore happen under one lock, and so do setting the handler and taking the value.

Where the handlers are called relative to that lock matters too. If the replay ran after the lock was released, a newer report on a Java thread could overtake it, and the handler would end up with the stale value last. I therefore call the handler inside the lock during an assignment, which makes a concurrent send of the same event wait and then deliver its newer value after the replay. A normal send calls the handler outside the lock, so a slow handler on a device thread does not hold up code that reads or assigns the property.

Holding the lock during the replay has a price. A handler that, while being replayed, blocks until another thread has sent the same event would deadlock. Each event has its own lock, so other events are unaffected, and the lock is re-entrant, so a handler that reassigns its own property or causes a send on the same thread is safe. I take that narrow risk over delivering states in the wrong order.

There is a visible consequence for the assigning code. The replay runs inside the assignment, on the assigning thread, before the next statement. A handler that relies on something set up further down in the same method would find it missing, and an exception from the handler surfaces at the assignment. I do not swallow it, as the sends do not swallow one either. By then the handler is installed and the kept value is spent, so the proxy itself stays consistent. The handlers in AndroidCallback should be checked for such dependence on order.

Clearing a handler needs a decision as well. Assigning null delivers nothing and leaves any kept value alone, and reports that arrive from then on are kept for the next handler. That suits a consumer that goes away and is replaced later, and it follows from the same rule without a special case. The comments in the header, on the class and above the fields all describe the old dropping or the calling thread, so they have to say which events are kept and where the replay runs.

Tests should pin down the newest of several early values arriving exactly once, an early false being replayed, no replay when a live handler is replaced, and null followed by a report followed by a new handler. One more check should confirm that an ordinary event such as HistoryCallback still gets nothing on late assignment. A check with two threads, where a send starts while a replay is in progress, should see the newer value last.

@@ -1,16 +1,19 @@
 /*
  * Forwards device events into C#: the one instance is handed to Java as the IAndroidCallback
- * object, and Java calls its send* methods. Each send* method checks one public Action field and,
+ * object, and Java calls its send* methods. Each send* method checks one public Action member and,
  * if a handler is set, passes the arguments on unchanged, except the firmware update calls, which
  * cast their ints to enums. Handlers run on the thread that made the call. Code that needs an
- * event assigns the matching field, and may do so before or after the Java side holds the proxy.
+ * event assigns the matching member, and may do so before or after the Java side holds the proxy.
+ * Events that report a lasting state (network, battery, wifi, tracker, light sensor, joystick, USB)
+ * keep their newest value while no handler is set, and hand it to the next handler during the
+ * assignment, on the assigning thread. All other events are dropped while no handler is set.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The callback interface handed to the device (IAndroidCallback). The device calls its send* methods
-/// on its own threads; each hands the raw value to the field that AndroidCallback set.
+/// on its own threads; each hands the raw value to the handler that AndroidCallback set, if any.
 /// </summary>
 public class AndroidProxy : AndroidJavaProxy
 {
@@ -34,7 +37,8 @@
 
 	/// <summary>
 	/// Assigning a field replaces the handler set before it; a null field drops the event with
-	/// nothing recorded.
+	/// nothing recorded. The state events among them are properties, which keep their newest value
+	/// instead.
 	/// </summary>
 	public Action<string> LocalVideoCallback;
 	public Action<string> DownloadingCallback;
@@ -45,14 +49,68 @@
 	public Action<string> HistoryCallback;
 	public Action<string> LocalVideoThumbnailCallback;
 	public Action<int> LocalVideoTypeCallback;
-	public Action<int> NetworkCallback;
-	public Action<int> BatteryLevelCallback;
-	public Action<bool> BatteryTemperatureWarningCallback;
-	public Action<int> WifiLevelCallback;
-	public Action<bool> TrackerCallback;
-	public Action<bool> LightSensorCallback;
-	public Action<bool> JoystickStatusCallback;
-	public Action<bool> UsbDeviceStateCallback;
+
+	/// <summary>
+	/// The events that report a lasting state. Assigning a handler to one of the properties below
+	/// calls it at once if a value arrived while no handler was set.
+	/// </summary>
+	private readonly StateEvent<int> _network = new StateEvent<int>();
+	private readonly StateEvent<int> _batteryLevel = new StateEvent<int>();
+	private readonly StateEvent<bool> _batteryTemperatureWarning = new StateEvent<bool>();
+	private readonly StateEvent<int> _wifiLevel = new StateEvent<int>();
+	private readonly StateEvent<bool> _tracker = new StateEvent<bool>();
+	private readonly StateEvent<bool> _lightSensor = new StateEvent<bool>();
+	private readonly StateEvent<bool> _joystickStatus = new StateEvent<bool>();
+	private readonly StateEvent<bool> _usbDeviceState = new StateEvent<bool>();
+
+	public Action<int> NetworkCallback
+	{
+		get { return _network.Handler; }
+		set { _network.Handler = value; }
+	}
+
+	public Action<int> BatteryLevelCallback
+	{
+		get { return _batteryLevel.Handler; }
+		set { _batteryLevel.Handler = value; }
+	}
+
+	public Action<bool> BatteryTemperatureWarningCallback
+	{
+		get { return _batteryTemperatureWarning.Handler; }
+		set { _batteryTemperatureWarning.Handler = value; }
+	}
+
+	public Action<int> WifiLevelCallback
+	{
+		get { return _wifiLevel.Handler; }
+		set { _wifiLevel.Handler = value; }
+	}
+
+	public Action<bool> TrackerCallback
+	{
+		get { return _tracker.Handler; }
+		set { _tracker.Handler = value; }
+	}
+
+	public Action<bool> LightSensorCallback
+	{
+		get { return _lightSensor.Handler; }
+		set { _lightSensor.Handler = value; }
+	}
+
+	public Action<bool> JoystickStatusCallback
+	{
+		get { return _joystickStatus.Handler; }
+		set { _joystickStatus.Handler = value; }
+	}
+
+	public Action<bool> UsbDeviceStateCallback
+	{
+		get { return _usbDeviceState.Handler; }
+		set { _usbDeviceState.Handler = value; }
+	}
+
 	public Action<FirewareType, FirewareUpgradeMode> FirewareUpdateCallback;
 	public Action<FirewareType, float> FirewareUpdateProgressCallback;
 	public Action<bool> HMDUpgradeResultCallback;
@@ -128,50 +186,42 @@
 
 	public void sendNetwork(int arg1)
 	{
-		if (NetworkCallback != null)
-			NetworkCallback(arg1);
+		_network.Send(arg1);
 	}
 
 	public void sendBatteryLevel(int arg1)
 	{
-		if (BatteryLevelCallback != null)
-			BatteryLevelCallback(arg1);
+		_batteryLevel.Send(arg1);
 	}
 
 	public void sendBatteryTemperatureWarning(bool arg1)
 	{
-		if (BatteryTemperatureWarningCallback != null)
-			BatteryTemperatureWarningCallback(arg1);
+		_batteryTemperatureWarning.Send(arg1);
 	}
 
 	public void sendWifiLevel(int arg1)
 	{
-		if (WifiLevelCallback != null)
-			WifiLevelCallback(arg1);
+		_wifiLevel.Send(arg1);
 	}
 
 	public void sendTracker(bool arg1)
 	{
-		if (TrackerCallback != null)
-			TrackerCallback(arg1);
+		_tracker.Send(arg1);
 	}
 
 	public void sendLightSensor(bool arg1)
 	{
-		if (LightSensorCallback != null)
-			LightSensorCallback(arg1);
+		_lightSensor.Send(arg1);
 	}
 
 	public void sendJoystickStatus(bool arg1)
 	{
-		if (JoystickStatusCallback != null)
-			JoystickStatusCallback(arg1);
+		_joystickStatus.Send(arg1);
 	}
 
 	public void sendUsbDeviceState(bool arg1)
 	{
-		if (UsbDeviceStateCallback != null)
-			UsbDeviceStateCallback(arg1);
+		_usbDeviceState.Send(arg1);
 	}
 
 	public void sendFirewareUpdate(int arg1, int arg2)
@@ -249,4 +299,61 @@
 		if (FlyScreenExceptionCallback != null)
 			FlyScreenExceptionCallback(arg1);
 	}
+
+	/// <summary>
+	/// One state event: its handler, and the newest value that arrived while no handler was set.
+	/// Values may arrive on one thread while a handler is set on another, so _lock guards the
+	/// fields below it.
+	/// </summary>
+	private class StateEvent<T>
+	{
+		private readonly object _lock = new object();
+		private Action<T> _handler;
+		private T _held;
+		// Needed because default(T) is itself a value the device can report.
+		private bool _hasHeld;
+
+		public Action<T> Handler
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _handler;
+				}
+			}
+			set
+			{
+				lock (_lock)
+				{
+					_handler = value;
+					if (value == null || !_hasHeld)
+						return;
+
+					_hasHeld = false;
+					// Called under the lock, so that a newer value sent meanwhile waits and reaches
+					// the handler after this one.
+					value(_held);
+				}
+			}
+		}
+
+		public void Send(T arg1)
+		{
+			Action<T> handler;
+			lock (_lock)
+			{
+				handler = _handler;
+				if (handler == null)
+				{
+					_held = arg1;
+					_hasHeld = true;
+					return;
+				}
+			}
+
+			// Called outside the lock, so that a slow handler does not block an assignment.
+			handler(arg1);
+		}
+	}
 }
